Dragging a key into a drop target that scrolls is awkward: the only items that can be dropped next to are the ones already visible. While a drag is running, the target cannot be scrolled, so a spot further down or to the side of a long list or wide layout cannot be reached. Holding the pointer near an edge of a scrollable drop target should scroll it steadily in that direction. The dragged preview should stay under the pointer while this happens, even when the source itself is the control being scrolled.

The helper attaches preview drag handlers to every ItemsControl marked as a drop target. On each PreviewDragOver it calls DoDragEnterOver to work out the insertion index and the half of the container under the pointer. It then moves the dragged adorner and refreshes the insertion marker. Nothing in that path ever changes the target's scroll position. The drag runs inside the blocking DragDrop.DoDragDrop call, and during that call the mouse wheel and scroll bar probably cannot be used. So the visible part of a target at drag start is effectively all the user can drop onto. For a keyboard layout holding many keys, or a palette that scrolls, that is a real gap.

What I want is the usual edge auto-scroll. When the pointer rests within a small margin of the top, bottom, left or right edge of the target's viewport, and the viewer can still move that way, the viewer scrolls by one line. DragOver is the natural place to drive this. It fires on every pointer move over the target and keeps firing periodically while the pointer is still, so holding the pointer near the edge keeps scrolling without a timer of my own.

Because DragOver also fires on every small movement, scrolling a line per event would race through a list whenever the user wiggles near the edge. I pace it with a timestamp of the last auto-scroll step and a minimum interval of 60 milliseconds. DateTime and TimeSpan come from System, which the file already imports. The timestamp only moves forward when a step actually happens. So a pointer that has been sitting in the middle scrolls at once when it reaches an edge, rather than waiting out an interval that started elsewhere.

The target needs its own ScrollViewer. The existing source lookup goes through the automation peer: it creates a peer when needed, asks for the scroll pattern and casts the provider back to ScrollViewerAutomationPeer to reach its Owner. I could reuse that for the target. I prefer not to, for two reasons. It creates automation peers as a side effect on controls the user merely drags across. It also yields nothing when the peer exposes no scroll pattern, which would silently turn auto-scroll off for those targets. Instead I walk the target's visual tree depth-first with VisualTreeHelper and take the first ScrollViewer.

A plain depth-first walk has one trap. If the target's template holds no ScrollViewer but an item template does, the walk would find the viewer inside an item and scroll that item's content. To avoid this I skip any child for which the target's ItemContainerGenerator.IndexFromContainer returns an index, so item containers and everything under them are never searched. When no viewer exists outside the items, the field stays null and auto-scroll simply does nothing.

The lookup happens in PreviewDragEnter, right after targetItemsControl is recorded. That handler runs less often than DragOver, and it is already the place where per-target state is set up. PreviewDragEnter tunnels through the control each time the pointer enters a new descendant, so the lookup repeats within one target. The search stops at the first viewer, which in a normal template sits above all items, so the cost stays small. When the drag ends, the cleanup after DoDragDrop clears the viewer reference and resets the timestamp. That keeps a finished drag from holding on to a viewer of a control that may go away.

Auto-scroll runs only inside the branch where the drag data is present, and only when insertionIndex is not -1. DoDragEnterOver sets -1 exactly when the data type does not fit the target. Hovering an incompatible item over a list's edge should not scroll it, since the user cannot drop there anyway. I call it after UpdateInsertionAdorner. The scroll request is only applied at the next layout pass, so the index and marker computed in the same event refer to the layout the user currently sees.

For the edge zones I measure the pointer against the ScrollViewer itself, using e.GetPosition(targetScrollViewer), its ActualWidth and ActualHeight, and the margin. I deliberately avoid ViewportWidth and ViewportHeight. When CanContentScroll is on and the panel scrolls logically, those values are in items, not pixels. LineUp, LineDown, LineLeft and LineRight work in either mode, and VerticalOffset against ScrollableHeight, and HorizontalOffset against ScrollableWidth, are compared within the viewer's own units, so the "can still move" test is consistent. A position above or left of the viewer, over the control's border, counts as inside the edge zone, which is harmless.

Small viewers need care. With a fixed 20-pixel margin, a viewer 40 pixels high would be all edge, and a viewer shorter than that would have overlapping zones. So each margin is the smaller of 20 and a quarter of the viewer's size along that axis. Take a viewer 300 high with a scrollable height of 500 at offset 0. A pointer at y = 290 is above 300 − 20 = 280 and the offset can grow, so LineDown runs. A pointer at y = 150 does nothing, and a pointer at y = 5 does nothing either because the offset is already 0. For a viewer 40 high the margin becomes 10. A pointer at y = 25 is neither below 10 nor above 30, so the middle stays still.

Auto-scrolling exposes an interaction with the dragged adorner. On press, mousePosition.Y includes the source's VerticalScrollOffset. ShowDraggedAdorner then places the adorner at p.Y − mousePosition.Y + VerticalScrollOffset, reading the current offset again. Until now the source probably could not scroll during a drag, so the two offsets were always equal and cancelled out. The adorner sat exactly where the pointer had moved.

Once the target can auto-scroll, dragging within one control scrolls the source too, and that formula stops cancelling. Press at window y = 100 with offset 0, and suppose auto-scroll moves the list down by 200 while the pointer stays at y = 290. The present formula gives 290 − 100 + 200 = 390 for the adorner's Y offset, which leaves the preview far below the pointer. I store the offset at press time in its own field and use it in place of the live offset when positioning the adorner. The same case then gives 290 − 100 + 0 = 190, which is just the pointer's movement.

The press handler now reads VerticalScrollOffset once into that field and adds the field to mousePosition.Y. The recorded press point is exactly what it was. The threshold check in PreviewMouseMove still compares against the current offset, which is fine, because no scrolling happens before the drag starts. The comment above the SetPosition call described the old "shifts by the change in offset" behaviour, so I rewrite it. The example in the ShowDraggedAdorner summary uses a scroll offset of 0 throughout and stays true.

Everything else keeps its meaning: the insertion index rules, the same-control index correction on drop, the key position and size on drop, and the window handlers. The class header comment gains a sentence about edge scrolling, and the DragEnter summary mentions the viewer lookup, so neither describes the helper incompletely. The new members are private, so nothing outside the class has to change, and the attached properties and Format are untouched.

A test should pin down several things. A compatible drag held at the bottom edge of a scrollable target increases VerticalOffset step by step and stops at ScrollableHeight. Holding at the top when the offset is 0 leaves it unchanged, as does holding anywhere with data the target rejects. Repeated DragOver events within 60 milliseconds produce one step, not several. A target whose only ScrollViewer lives inside an item template is never scrolled. When dragging within a source that auto-scrolls, the adorner's offset stays equal to the pointer's movement from the press point.

@@ -4,9 +4,10 @@
  * helper instance. A left-button press records the item under the pointer and its start point
  * relative to the window. A move past the threshold then starts a blocking DoDragDrop with that
  * item stored under Format. While the drag runs, a DraggedAdorner follows the pointer across the
- * window, and over a drop target each enter and over recomputes the insertion index and marker. On
- * drop a clone of the item is removed from the source, placed at the pointer if it is a key, and
- * inserted into the target at that index.
+ * window, and over a drop target each enter and over recomputes the insertion index and marker.
+ * Holding the pointer near an edge of a scrollable drop target scrolls it a line at a time, so
+ * items outside the visible part can still be reached. On drop a clone of the item is removed from
+ * the source, placed at the pointer if it is a key, and inserted into the target at that index.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
         private FrameworkElement sourceItemContainer;
         private IScrollProvider scrollProvider;
         private ScrollViewer sourceScrollViewer;
+        /// <summary>
+        /// VerticalScrollOffset at the press; the dragged adorner is measured against this so that
+        /// scrolling the source during the drag does not pull the adorner away from the pointer.
+        /// </summary>
+        private double pressScrollOffset;
 
         private ItemsControl targetItemsControl;
         private FrameworkElement targetItemContainer;
@@ -73,6 +79,22 @@
         /// which keeps the insertion before that item.
         /// </summary>
         private bool isInFirstHalf;
+        /// <summary>
+        /// The ScrollViewer that scrolls the items of targetItemsControl, looked up on drag enter;
+        /// null when the target has none, and then no auto-scrolling happens.
+        /// </summary>
+        private ScrollViewer targetScrollViewer;
+        /// <summary>
+        /// When the target was last scrolled by the pointer resting near its edge; paces the
+        /// scrolling so that a quick series of drag-over events does not race through the items.
+        /// </summary>
+        private DateTime lastAutoScrollTime = DateTime.MinValue;
+        /// <summary>
+        /// Distance from an edge of the target's scroll viewer, in device-independent pixels,
+        /// within which the pointer scrolls the target.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(60);
         private static DragDropHelper instance;
 
         #endregion
@@ -181,8 +203,9 @@
             // Get the dragged ListViewItem
             var draggedControl = e.OriginalSource as FrameworkElement;
             topWindow = (Window)UiHelper.FindAncestor(typeof(Window), sourceItemsControl);
+            pressScrollOffset = VerticalScrollOffset;
             mousePosition = e.GetPosition(topWindow);
-            mousePosition.Y += VerticalScrollOffset;
+            mousePosition.Y += pressScrollOffset;
             // The pressed element's DataContext is the bound item, so ContainerFromItem maps it
             // back to that item's container; it gives null when the DataContext is not an item of
             // this control.
@@ -219,6 +242,8 @@
                     topWindow.DragEnter -= new DragEventHandler(Window_DragEnter);
                     topWindow.DragOver -= new DragEventHandler(Window_DragOver);
                     draggedItem = null; // immediately after DoDragDrop has finished, call a method to reset it back to null
+                    targetScrollViewer = null;
+                    lastAutoScrollTime = DateTime.MinValue;
                 }
             }
         }
@@ -235,13 +260,15 @@
         #region Target ItemsControl event handlers
 
         /// <summary>
-        /// Unlike DragOver, this records the target control and creates the insertion adorner.
-        /// Setting Handled stops the window's bubbling DragEnter from reporting None over a drop
-        /// target.
+        /// Unlike DragOver, this records the target control and its scroll viewer and creates the
+        /// insertion adorner. Setting Handled stops the window's bubbling DragEnter from reporting
+        /// None over a drop target.
         /// </summary>
         private void ItemsControl_PreviewDragEnter(object sender, DragEventArgs e) {
             // Record the items control
             targetItemsControl = (ItemsControl)sender;
+            // Record the viewer that auto-scrolling moves while the pointer rests near an edge
+            targetScrollViewer = FindScrollViewer(targetItemsControl, targetItemsControl);
 
             // Do drag
             object data = e.Data.GetData(Format.Name);
@@ -267,6 +294,11 @@
                 // The insertion adorner made at DragEnter keeps its container; only its half flag
                 // is refreshed and redrawn here.
                 UpdateInsertionAdorner();
+                // Only a target that accepts the data is scrolled; the scroll takes effect at the
+                // next layout pass, so the index above still matches what the user sees.
+                if (insertionIndex != -1) {
+                    AutoScrollTarget(e);
+                }
             }
             e.Handled = true;
         }
@@ -406,6 +438,63 @@
         }
 
         /// <summary>
+        /// Scrolls the target by one line when the pointer rests near an edge of its scroll viewer
+        /// and the viewer can still move that way. Steps are at least AutoScrollInterval apart.
+        /// </summary>
+        private void AutoScrollTarget(DragEventArgs e) {
+            if (targetScrollViewer == null) {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (now - lastAutoScrollTime < AutoScrollInterval) {
+                return;
+            }
+            Point position = e.GetPosition(targetScrollViewer);
+            // On a small viewer the margins shrink to a quarter of its size, so the two edge zones
+            // never meet and the middle never scrolls.
+            double verticalMargin = Math.Min(AutoScrollMargin, targetScrollViewer.ActualHeight / 4);
+            double horizontalMargin = Math.Min(AutoScrollMargin, targetScrollViewer.ActualWidth / 4);
+            bool scrolled = false;
+            if (position.Y < verticalMargin && targetScrollViewer.VerticalOffset > 0) {
+                targetScrollViewer.LineUp();
+                scrolled = true;
+            } else if (position.Y > targetScrollViewer.ActualHeight - verticalMargin && targetScrollViewer.VerticalOffset < targetScrollViewer.ScrollableHeight) {
+                targetScrollViewer.LineDown();
+                scrolled = true;
+            }
+            if (position.X < horizontalMargin && targetScrollViewer.HorizontalOffset > 0) {
+                targetScrollViewer.LineLeft();
+                scrolled = true;
+            } else if (position.X > targetScrollViewer.ActualWidth - horizontalMargin && targetScrollViewer.HorizontalOffset < targetScrollViewer.ScrollableWidth) {
+                targetScrollViewer.LineRight();
+                scrolled = true;
+            }
+            if (scrolled) {
+                lastAutoScrollTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree below element for the first ScrollViewer. Item
+        /// containers of owner are skipped, so a viewer inside an item's template is never taken
+        /// for the one that scrolls the items.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(ItemsControl owner, DependencyObject element) {
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                if (owner.ItemContainerGenerator.IndexFromContainer(child) >= 0) {
+                    continue;
+                }
+                ScrollViewer scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(owner, child);
+                if (scrollViewer != null) {
+                    return scrollViewer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The window handlers see only events that a drop target's preview handler has not already
         /// marked handled. Outside drop targets they report None while still moving the dragged
         /// adorner.
@@ -451,10 +540,10 @@
             }
 
             var p = e.GetPosition(topWindow);
-            // mousePosition.Y already holds the offset from press time and the current offset is
-            // added here, so scrolling during the drag also shifts the adorner by the change in
-            // offset.
-            draggedAdorner.SetPosition(p.X - mousePosition.X, p.Y - mousePosition.Y + VerticalScrollOffset);
+            // mousePosition.Y holds the offset from press time and that same offset is added back
+            // here, so the adorner follows only the pointer's movement, even when auto-scrolling
+            // moves the source during the drag.
+            draggedAdorner.SetPosition(p.X - mousePosition.X, p.Y - mousePosition.Y + pressScrollOffset);
         }
 
         /// <summary>
